Only the hardcore run checks the enemies' weapon: a Power02 enemy must carry EnemyRifle. Nothing checks the opposite, so if a normal Power01 run also handed enemies the hardcore rifle, no test would fail. Both runs should be covered, sharing one setup.

HardcoreEnemiesCarryTheHardcoreWeapon boots with Start("Power02"), places an Enemy 8 units below the hero, waits 0.2 seconds and asserts that the EnemyWeapon's CurrentWeapon.w_name is "EnemyRifle". That proves hardcore enemies get the rifle. It does not prove the rifle is tied to hardcore. If the weapon choice ignored the power and always gave EnemyRifle, this test would still pass. Every other test that boots through Start uses the default Power01, but none of them looks at the weapon.

I want a second case for the normal run. It needs exactly the same setup: boot with a power, place a fresh enemy at the same offset, give it the same 0.2 seconds. Copying those three lines would let the two cases drift apart, for example if the offset or the wait changed in only one. So I am moving the setup into a static helper next to Place. It takes the power name and returns the placed enemy's EnemyWeapon, and both facts call it. The hardcore assertion stays as it is: still Assert.Equal against "EnemyRifle", with its comment kept. The new fact passes "Power01" and asserts that CurrentWeapon is not null and that its w_name is not "EnemyRifle".

The null check matters. A normal enemy probably always carries some weapon. If it came back with none, calling w_name would throw and hide the real failure, whereas Assert.NotNull reports it plainly. Here is what each run gives. With Power02, the hardcore fact reads "EnemyRifle", as it does today. With Power01, a correct game gives a name other than "EnemyRifle" and the new fact passes. If Power01 wrongly handed out the rifle, the new fact would fail on NotEqual, while today nothing fails.

The Start comment still says the hardcore test passes Power02. That stays true, since it now passes it through the helper, so the comment needs no change.

@@ -40,6 +40,16 @@
             enemy.initPosition(new[] { position.x, position.y });
             Generator.availableEnemies.Add(enemy);
             return enemy;
+        }
+
+        // Boots a run with the given power, places a fresh enemy 8 units below the hero and gives
+        // it 0.2 seconds to take up its weapon.
+        static EnemyWeapon FreshEnemyWeapon(string power)
+        {
+            Start(power);
+            var enemy = Place("Enemy", Hero.transform.position + new Vector3(0f, -8f, 0f));
+            Host.Wait(0.2f);
+            return enemy.GetComponent<EnemyWeapon>();
         }
 
         [Fact]
@@ -317,11 +327,17 @@
         [Fact]
         public void HardcoreEnemiesCarryTheHardcoreWeapon()
         {
-            Start("Power02");
-            var enemy = Place("Enemy", Hero.transform.position + new Vector3(0f, -8f, 0f));
-            Host.Wait(0.2f);
             // In a Power02 run a fresh enemy is carrying EnemyRifle within 0.2 seconds.
-            Assert.Equal("EnemyRifle", enemy.GetComponent<EnemyWeapon>().CurrentWeapon.w_name);
+            Assert.Equal("EnemyRifle", FreshEnemyWeapon("Power02").CurrentWeapon.w_name);
+        }
+
+        [Fact]
+        public void EnemiesInANormalRunDoNotCarryTheHardcoreWeapon()
+        {
+            var weapon = FreshEnemyWeapon("Power01").CurrentWeapon;
+            // A Power01 run still arms the enemy, but with something other than EnemyRifle.
+            Assert.NotNull(weapon);
+            Assert.NotEqual("EnemyRifle", weapon.w_name);
         }
     }
 }
